Saving an uploaded stream into one of the wwwroot folders can damage files. If copying the stream fails partway (the upload is cut off, the disk fills, the source throws), a truncated file is left under the folder. Nothing references it, but it takes up space and looks like a valid file. And if the generated name already exists, the existing file is silently overwritten. Any URL handed out earlier for that file then serves different content. A save should either produce one complete new file or leave nothing behind, and it must never replace a file that is already there.

Today `SaveAsFileAsync` builds a name from `CreateFileName()` plus the extension taken from `extension`, and combines it with the root and the target directory. It makes sure the directory exists, then opens a `FileStream` with `FileMode.Create` and copies the source stream into it. After the `using` block it returns a `WwwFile` with the physical path and the relative URI `/{directory}/{fileName}`. It has no error handling and makes no check on the target path.

There are two weaknesses, and both come from how the file is opened and written. `FileMode.Create` means "create, or truncate if it exists". The method writes into whatever sits at that path without asking, so a name collision replaces an older file. The returned URI for the older file stays the same but now points at new bytes. Backup packages, templates and upgrade packages all go through this method, and their URLs are probably stored and handed to devices. A silent replacement there is a real data problem.

The second weakness is failure during the copy. If `stream.CopyToAsync(fileStream)` throws, the `using` disposes the file stream and the exception leaves the method. The partly written file stays on disk under a generated name that nobody ever learns. For a large upload, such as a video or a package, that is a lot of garbage, and a file that looks valid from its name and extension.

Whether collisions happen depends on the subclasses' `CreateFileName`, which I cannot rely on. A time-based name with coarse resolution, or two saves in the same instant, would probably collide. This method is the one place all saves go through, so it should guarantee not to overwrite, whatever the name generator does.

For the overwrite problem I will open with `FileMode.CreateNew`, which fails with an `IOException` when the path already exists. When that happens and the file really exists, I ask `CreateFileName()` for a fresh name and try again. I cap this with a private `MaxCreateAttempts` of 10 so a broken name generator that keeps returning the same value cannot loop forever. On the last attempt the `IOException` is simply allowed to escape. An exception filter, `when (attempt < MaxCreateAttempts && File.Exists(filePath))`, keeps this narrow. Other IO errors, such as access denied or an invalid path, are not retried and propagate as before. Only a name that is already taken leads to a new name.

I considered checking `File.Exists` first and then opening with `FileMode.Create`. That leaves a race between the check and the open when two saves run at once, which is exactly when collisions are likely. `CreateNew` makes the existence check and the creation one atomic step at the OS level, so it is the right tool. Writing to a temporary name and renaming was another option. It adds a rename with its own overwrite semantics and a second name to clean up, and `CreateNew` plus deletion on failure already gives the guarantee I want.

For the partial-file problem, the copy is wrapped in a `try`. Its `catch` deletes the file at `filePath` and rethrows with `throw;`, so the caller sees the original exception with its stack. The `using (fileStream)` sits inside that `try`, so the stream is disposed before the delete runs, and a failure during the final flush on dispose is also covered. The delete goes through a small private static helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real error. Only those two are caught so that anything unexpected still surfaces. The file is only ours to delete because `CreateNew` created it, so the cleanup can never remove somebody else's file.

I keep `Directory.CreateDirectory(Path.GetDirectoryName(filePath)!)` inside the loop, computed from each candidate path. That way, if a `CreateFileName` implementation ever returns a name with a sub-path, the right folder is still created, and the extension is computed once before the loop. The returned `WwwFile` and its URI are built exactly as before, from `directory` and the final `fileName`. Callers get the same shape of result. `CombinePath` is untouched, so direct callers like the log image and media code behave as before. The doc comment on `extension` still holds. I add an `exception` note saying that an `IOException` now escapes when no free name is found after the allowed attempts.

An example. Suppose `CreateFileName()` returns `a1b2` twice in a row, with directory `media` and extension `.zip`. Today the second save opens `{root}/media/a1b2.zip` with `Create`, truncates the first package and returns the same URI `/media/a1b2.zip` for new content. With the new lines, the second save's `CreateNew` throws, `File.Exists` is true and attempt 1 is below 10, so it asks for another name. Say it gets `c3d4`. It writes `{root}/media/c3d4.zip` and returns `/media/c3d4.zip`, and the first package is untouched. Second example: an upload stream throws after some bytes for leave video `.mp4`. Today a truncated `{root}/leavevideo/<name>.mp4` remains. Now that file is deleted and the same exception reaches the caller.

Tests should pin down these cases. A subclass whose `CreateFileName` returns a fixed name, then a different one, must leave the first file's bytes unchanged and save the second under the new name. A subclass that always returns the same name must get an `IOException` on the second save and not loop forever. A source stream that throws in the middle of reading must leave no file in the directory and surface its own exception type. A normal save must still return a URI of the form `/{directory}/{fileName}` with the full content written.

@@ -47,6 +47,11 @@
         public const string UpgradePackageDirectory = "upgradepackage";
 
         /// <summary>
+        /// 文件名已存在时重新生成文件名的最大尝试次数
+        /// </summary>
+        private const int MaxCreateAttempts = 10;
+
+        /// <summary>
         /// 根目录的物理路径
         /// </summary>
         private readonly string rootPath;
@@ -77,17 +82,43 @@
         /// <param name="stream">文件流</param>
         /// <param name="extension">扩展名，也可以是文件名</param>
         /// <returns></returns>
+        /// <exception cref="IOException">多次尝试后仍无可用的新文件名</exception>
         public async Task<WwwFile> SaveAsFileAsync(string directory, Stream stream, string extension)
         {
-            var fileName = this.CreateFileName() + Path.GetExtension(extension);
-            var filePath = this.CombinePath(directory, fileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+            var fileExtension = Path.GetExtension(extension);
 
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            for (var attempt = 1; ; attempt++)
             {
-                await stream.CopyToAsync(fileStream);
+                var fileName = this.CreateFileName() + fileExtension;
+                var filePath = this.CombinePath(directory, fileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+
+                FileStream fileStream;
+                try
+                {
+                    // 不覆盖已存在的文件
+                    fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (attempt < MaxCreateAttempts && File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (fileStream)
+                    {
+                        await stream.CopyToAsync(fileStream);
+                    }
+                }
+                catch
+                {
+                    // 写入失败时不保留不完整的文件
+                    TryDeleteFile(filePath);
+                    throw;
+                }
+                return new WwwFile(filePath, new Uri($"/{directory}/{fileName}", UriKind.Relative));
             }
-            return new WwwFile(filePath, new Uri($"/{directory}/{fileName}", UriKind.Relative));
         }
 
         /// <summary>
@@ -95,5 +126,23 @@
         /// </summary>
         /// <returns></returns>
         protected abstract string CreateFileName();
+
+        /// <summary>
+        /// 尝试删除文件，删除失败时忽略
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
